Looking up a reader by element name and collecting FolderChange entries both take more branching than their decisions need: a null check that changes nothing and a one-name switch nested in another test. Make both read as the single decisions they are, with identical results, so the parsing is easier to follow.

In xmlsi, the result of tjugs.dcvcu goes into cached, and instance is then set to null when cached is null and to cached otherwise. Both arms give back the value that went in, so the conditional decides nothing. The real decision is the null test right after it. In the FolderChanges loop, an entry is read only when reader.NodeType is Element and changesReader.LocalName is "FolderChange", but this is spelled as an if around a switch with one case and no default, which pushes the few working statements several levels deep.

I assign the lookup result straight to instance and join the two loop tests with &&. A switch earns its place when several names are told apart, and here every other name simply falls through. Moving the body into a helper would also cut the nesting, but it would need both readers and the list passed in, which is more machinery than a two-part condition deserves.

The order of evaluation holds: && reads LocalName only once the node type matches, as the nested form does, and string equality is the same ordinal comparison the switch makes. The node type comes from reader while the name comes from changesReader. That mix looks odd, but changing it could alter what is accepted, so I keep it. The kauyc(changesReader) call stays outside the condition, so the loop still reaches it for skipped nodes.

For an element named FolderChange, both forms add one entry and then call bhzob. For an element named Other, the switch matches nothing today and the joined condition is false, so nothing is added either way. In xmlsi, a null lookup leaves instance null under both forms, and a found reader comes through as the same reference. A test should pin down that FolderChange, Other, FolderChange yields two entries in document order, and that a found reader is returned as is.

@@ -21,8 +21,7 @@
         /// </summary>
         public static kvolu xmlsi(string elementName)
         {
-            kvolu cached = tjugs.dcvcu<kvolu>(elementName);
-            kvolu instance = cached == null ? null : cached;
+            kvolu instance = tjugs.dcvcu<kvolu>(elementName);
             
             if ( instance == null)
             {
@@ -60,21 +59,13 @@
                             List<gxsbw> changes = new List<gxsbw>();
                             while (rzhry(changesReader) == true)
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                if (reader.NodeType == XmlNodeType.Element && changesReader.LocalName == "FolderChange")
                                 {
-                                    switch (changesReader.LocalName)
-                                    {
-                                    case "FolderChange":
-                                        {
-                                            folderChangeReader = fsluo.kgvld("FolderChange");
-                                            // No cast is used here, so wfwje's result must already
-                                            // convert implicitly to gxsbw.
-                                            changes.Add(folderChangeReader.wfwje(changesReader.ReadSubtree()));
-                                            bhzob(reader, "FolderChange");
-                                        }
-                                       
-                                        break;
-                                    }
+                                    folderChangeReader = fsluo.kgvld("FolderChange");
+                                    // No cast is used here, so wfwje's result must already
+                                    // convert implicitly to gxsbw.
+                                    changes.Add(folderChangeReader.wfwje(changesReader.ReadSubtree()));
+                                    bhzob(reader, "FolderChange");
                                 }
                                 
                                 kauyc(changesReader);
